A crashed car keeps burning until the car itself is reset. The length of the fire therefore depends only on when the car goes out of play, and a designer cannot shorten it. Please add a setting, editable per car in the Inspector, for how many seconds the fire lasts before it goes out by itself. Zero must keep today's behaviour, and that should be the default so existing cars do not change. A car whose fire has gone out must still be reset as usual, and a later crash with the player should set it alight again.

Both crash paths light the fire the same way. If fireGO tests false, they instantiate the fire slightly above the car, start UpdateFireLocation every 0.02 s, and start CheckAndReset after 1 s. The only difference is the repeat interval of the reset check, which is 1 s for a player crash and 0.1 s for a world-object crash. The header comment says CheckAndReset tears down the fire and both timers, so the fire lasts exactly until the car is out of play. No value anywhere sets its duration.

The simplest idea is to give Destroy a delay when the fire is created, but that breaks two things. UpdateFireLocation would keep running every 0.02 s against a destroyed fireGO, and since its job is to position that object, it would probably throw on each call. The position timer therefore has to stop at the moment the fire goes out, which calls for a small method of its own, BurnOutFire, scheduled with Invoke like the other timers here.

The second problem is less obvious. Today the test on fireGO does two jobs: it prevents a second fire, and it prevents a second pair of repeating calls. That works only while the fire lives as long as the reset check. Once the fire can go out first, a car that hit a world object and burnt out would pass the test again on a player crash, and another CheckAndReset schedule would be stacked on the one still running. The two questions need separate answers: fireGO decides whether to light a fire, and IsInvoking decides whether the reset check still has to be started.

That logic would be needed identically in both branches, so I move it into one StartFire method that takes the reset interval. The player branch passes 1f and the world-object branch passes 0.1f, which keeps the present intervals. Both branches set transPos before this point, so the fire still appears at the same spot. I could leave the two blocks apart and extend each, but then the countdown and the new guard would have to be kept in step by hand.

Take fireBurnTime at 5 and a world-object crash at time 0. Under the present lines there is no such value, and the fire follows the car until the reset. Under the new lines it goes out at 5 s, position updates stop, and the reset check carries on every 0.1 s. If the player then hits the car at 8 s, a new fire is lit and goes out at 13 s, while the existing 0.1 s check stays the only one. If the player hits it at 3 s instead, the car is still burning, so it keeps its fire and the original countdown to 5 s.

With fireBurnTime at 0 no countdown is scheduled, so a world-object crash gives a fire that burns until the reset, as now. A negative value behaves the same, because only values above zero start the countdown. Prefabs and scenes saved without the field should pick up the initial value of 0.

The reset needs one addition. Suppose the car is reset at 3 s with a burn time of 5, and crashes again at 4 s after being reused. A leftover countdown would put out the new fire at 5 s, after only one second, instead of at 9 s. CheckAndReset already cancels its repeating calls by name for reuse, so it should cancel BurnOutFire there too.

A test should pin down four cases. At 0 the fire survives until the reset. At a positive value it disappears on time and the car is still deactivated later. A player crash after burn-out relights the car without a second reset schedule. A reset during the countdown leaves nothing that can touch the next crash's fire.

@@ -4,7 +4,8 @@
  * random force depends on the player's speed and turn flags, and reports the crash. An airplane,
  * meteor or world-object contact gives a softer crash with no death. Both crash paths enable a
  * convex mesh collider and unfreeze rotation, and they share one fire and two repeating timers,
- * which CheckAndReset tears down.
+ * which CheckAndReset tears down. With fireBurnTime set, the fire can go out by itself before
+ * that.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public Loader loaderRef;
     public GameObject explosion;
     public GameObject fire;
+    [Tooltip("Seconds a crashed car burns before its fire goes out. 0 keeps it burning until the car is reset.")]
+    public float fireBurnTime = 0f;
     public Rigidbody rb;
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
@@ -69,16 +72,7 @@
             PlayerController.playerDead = true;
             transPos = this.transform.position;
             Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), this.transform.rotation);
-            // A destroyed fireGO tests false like null. A car already burning from a world-object
-            // crash therefore keeps its fire, and no second InvokeRepeating schedule is added.
-            if (!fireGO)
-            {
-                fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
-                InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-                // After a player crash the reset check runs every 1 s, and after a world-object
-                // crash every 0.1 s.
-                InvokeRepeating("CheckAndReset", 1f, 1f);
-            }
+            StartFire(1f);
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
             CarExplosion(otherObject.transform);
             loaderRef.playerDiedInstantiatePinsAndUni();
@@ -101,12 +95,7 @@
                 loaderRef.setMovingObjectToNotMoving(this.transform.parent.name);
                 transPos = this.transform.position;
                 Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), this.transform.rotation);
-                if (!fireGO)
-                {
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
-                    InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-                    InvokeRepeating("CheckAndReset", 1f, 0.1f);
-                }
+                StartFire(0.1f);
                 AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
                 worldObjectHit = true;
             }
@@ -218,7 +207,39 @@
             this.gameObject.SetActive(false);
             CancelInvoke("UpdateFireLocation");
             CancelInvoke("CheckAndReset");
-        }
+            // A countdown left over from this crash would put out the next crash's fire too early.
+            CancelInvoke("BurnOutFire");
+        }
+    }
+
+    /// <summary>
+    /// Lights the fire at transPos and starts the timers that are not running yet. The reset check
+    /// repeats every 1 s after a player crash and every 0.1 s after a world-object crash.
+    /// </summary>
+    void StartFire(float resetCheckInterval)
+    {
+        // A destroyed fireGO tests false like null. A car still burning from a world-object crash
+        // therefore keeps its fire and countdown, while a burnt-out one is lit again.
+        if (!fireGO)
+        {
+            fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
+            InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+            if (fireBurnTime > 0f)
+            {
+                Invoke("BurnOutFire", fireBurnTime);
+            }
+        }
+        // The reset check outlives a burnt-out fire, so it needs its own guard against stacking.
+        if (!IsInvoking("CheckAndReset"))
+        {
+            InvokeRepeating("CheckAndReset", 1f, resetCheckInterval);
+        }
+    }
+
+    void BurnOutFire()
+    {
+        CancelInvoke("UpdateFireLocation");
+        Destroy(fireGO);
     }
 
     void UpdateFireLocation()
